Players reading a multi-page dialogue cannot tell which page they are on or how many remain. Show the current page and the total beside the arrow buttons, on by default, with an inspector setting to turn it off. Single-page messages should stay uncluttered.

The row that holds the "<-" button opens with a flexible space and goes straight to the buttons. Nothing in it reports a position, although the component already tracks one: currentString is the index of the open page and maxLength is the index of the last. A player in the middle of a long explanation therefore has no idea whether one more page follows or ten.

I put a small label in that row, between the flexible space and the "<-" button. The flexible space absorbs the label's width, so the buttons keep their place whether or not the count is drawn. Putting it between the buttons would push "<-" sideways whenever the count came or went. A fixed width, in the manner of the buttons, keeps the text from wrapping or shifting as the digits change. Appending the count to the page text is the other option, but the pages belong to whoever supplies the message, and the count would then wrap with their wording.

Both indexes start at zero, so each needs one added for display. With three pages, maxLength is 2: the first page reads "1 / 3" and the last reads "3 / 3", where today the row shows only buttons in both cases. With one page, maxLength is 0 and the label is skipped, since "1 / 1" tells nobody anything. An empty message gives -1 and is skipped by the same condition, so a total of zero never appears.

The setting is a public bool that starts as true, so existing scenes pick up the count without being touched, and a scene with a tight layout can switch it off. TrashShooterController and recycleController each hold a DialogueBox, and nothing they could call changes its name or signature. A test should pin the text for the first and last of three pages, and check that no label is drawn for a single page or with the setting off.

@@ -43,6 +43,17 @@
 
 	public bool pickLevel;
 
+	// Shows the open page and the number of pages beside the arrow buttons. A message with a
+	// single page never shows the count.
+	public bool showPageCount = true;
+
+	public virtual string pageCount()
+	{
+		// currentString and maxLength are indexes that start at 0, so with three pages the first
+		// one reads "1 / 3".
+		return (currentString + 1) + " / " + (maxLength + 1);
+	}
+
 	public virtual void Start()
 	{
 		// With strLength at 1, maxLength starts at 0, so only page 0 is reachable until
@@ -145,6 +156,11 @@
 			{
 				GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace();
+				// The count sits left of the buttons, so they stay in place with or without it.
+				if (showPageCount && maxLength > 0)
+				{
+					GUILayout.Label(pageCount(), GUILayout.Width(64f));
+				}
 				if (GUILayout.Button("<-", GUILayout.ExpandWidth(false), GUILayout.Width(128f)))
 				{
 					moveLeft();
